The search box for attribute values only finds an item when the whole typed text appears in it as one piece. Words in another order, or a trailing space, hide values the user wants. Searching should accept several words in any order.

The filter upper-cases the item and the search text and asks whether the first contains the second as one unbroken string. Whatever is typed is used as it stands, spaces included. Take an item whose text is "DarkRed(深红)". Typing "red dark" compares "DARKRED(深红)" with "RED DARK", which fails, so the item is rejected unless it is the current selection. Even "dark " with a trailing space fails, so a half-typed second word can empty the list until the user deletes the space.

I want the typed text treated as a set of words that must all occur in the item, in any order. With that rule "red dark" gives RED and DARK, both found, so the item stays. "dark " gives only DARK and stays as well. "dark blue" still rejects it because BLUE is absent. Requiring all words rather than any keeps the search narrowing as the user types more. Trimming the text alone would cure the trailing space but not the word order.

The splitting belongs in Search_TextChanged, since the filter runs for each item on every refresh while the words change only on a keystroke. I keep them already upper-cased in an array that starts empty, so the filter never meets a null before the first keystroke. Splitting on any whitespace also covers the full-width space that Chinese input methods produce. Blank text yields no words, which takes the same branch that accepts everything today.

Anything matched now still matches, because an item containing the whole text contains each of its words. The visible difference is that text with spaces can show more items than before, such as ones where the words are apart. The 请选择 placeholder and the current selection keep their exemptions. A test should pin down reversed words, a trailing space, one missing word, blank text, and a single word in mixed case.

@@ -224,12 +224,13 @@
                 else
                 {
                     string item = e.Item.ToString();
-                    if (!string.IsNullOrWhiteSpace(this.search) && !string.IsNullOrWhiteSpace(item))
-                    {
-                        // Matching ignores case and looks for the search text anywhere in the
-                        // item; for example, "ab" matches "XAbY". The placeholder and the current
-                        // selection always stay.
-                        e.Accepted = item.ToUpper().Contains(this.search.ToUpper()) || item == "请选择" || item == att?.SelectedItem.ToString();
+                    if (this.searchTerms.Length > 0 && !string.IsNullOrWhiteSpace(item))
+                    {
+                        // Matching ignores case and needs every search word somewhere in the item,
+                        // in any order; for example, "red dark" matches "DarkRed". The placeholder
+                        // and the current selection always stay.
+                        string upperItem = item.ToUpper();
+                        e.Accepted = this.searchTerms.All(t => upperItem.Contains(t)) || item == "请选择" || item == att?.SelectedItem.ToString();
                     }
                     else
                     {
@@ -240,14 +241,15 @@
         }
 
         /// <summary>
-        /// Holds the search box text that CollectionViewSource_Filter reads; null or blank text
-        /// shows every non-brand item.
-        /// </summary>
-        private string search = null;
+        /// Holds the upper-cased words of the search box text that CollectionViewSource_Filter
+        /// reads; it is empty for blank text, which shows every non-brand item.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            search = ((TextBox)sender).Text;
+            // A null separator splits on any whitespace, including the full-width space.
+            searchTerms = ((TextBox)sender).Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Each keystroke re-runs the filter over the collection.
             RefreshBarndsCollection();
         }
